The processing setup status strip always draws its text at one fixed spot near the left edge, however wide the strip is. On a wide form the text sits far from the middle of the coloured band and is easy to miss. A form that hosts the strip should be able to choose, in code or in the designer, whether the text appears at the left, in the centre or at the right. The choice must hold when the strip is resized, and the start of the text must stay readable when space is short. Strips that choose nothing must look exactly as they do today.

OnPaint writes the mode text itself, because the label that carries the text stays hidden. It passes the label's own Location straight to DrawString, so the horizontal position is whatever the label has and the width of the strip plays no part. A host that wants the message in the middle has no setting for it. Aligning the label would not help either, since the label is never what the user sees.

The natural place for the choice is a property on this control that the paint code reads. I use the HorizontalAlignment enum from Windows Forms: it has exactly Left, Right and Center, the namespace is already imported, and designers know it from other controls. The alternative is to move the hidden label and let the paint code follow it. That means measuring the text outside painting and repositioning the label on every text or size change, while its layout settings may move it too. Working out the position at paint time uses the current text, font and width in one place and leaves the label alone.

Left has to remain precisely what it is now. For that value I return the label's Location before measuring anything, so DrawString receives the same point as today. The enum's zero value is Left, so a strip whose property is never set takes that path. I also mark Left as the default value for the designer, which keeps it from writing the property into forms that do not use it.

For the other two values I measure the text with the same Graphics and the same font that draw it, and subtract that width from the client width. Centre takes half of the remainder. Right takes the remainder minus the label's X, so the gap on the right mirrors the one on the left. Take a client width of 790, a label at (3, 21) and text that measures 100 wide. The present code draws at X 3 whatever the host would prefer. With the new code Left still gives 3, Center gives 690 / 2 = 345, and Right gives 690 - 3 = 687, so the text ends at 787. Y is 21 in every case, because only the horizontal position is in question.

The narrow case needs care. With a client width of 80 and the same text, the remainder is -20, so Center would start at -10 and Right at -23, and the first letters would vanish off the left edge. The beginning of a status message is the part worth keeping, so I never let X fall below the label's own X. Both alignments then start at 3 and lose their tail on the right, which is what Left does at that width.

Resizing is the other trap. Windows Forms by default repaints only the newly exposed area when a control grows, so centred or right-aligned text could stay at its old position or appear in fragments. I override OnResize and invalidate the whole strip, but only when the alignment is not Left, because the left position does not depend on the width. Turning on ResizeRedraw would be shorter, but it would add repaints for every strip, including those that gain nothing, and the base control may already have its own setting for it. The base class probably calls into layout while it is being constructed, so OnResize may run early; that is harmless, as the field is still Left then.

Setting the property invalidates the strip only when the value really changes, so the new position shows at once and repeated assignments cost nothing. The brush still comes from the label's ForeColor; colour is a separate matter and I leave it alone. The summary at the top of the file says the text is drawn using the label's location, which is no longer the whole truth, so I correct it.

A test can render the control to a bitmap with a known background and look at where the text pixels fall. It should pin down that an untouched strip renders the same as one set to Left, that Center leaves roughly equal margins and Right leaves its margin at the right edge, that a strip narrower than its text starts at the label's X for all three values, and that widening a centred strip moves the text without leaving remains behind.

@@ -1,8 +1,8 @@
 /*
  * Draws a coloured status strip for a processing setup mode. Setting Mode copies the background
  * colour, the foreground colour and the label text from the mode object, then raises ModeChanged.
- * The label control stays hidden. OnPaint draws its text by hand, using the label's font, location
- * and colour.
+ * The label control stays hidden. OnPaint draws its text by hand, using the label's font and colour.
+ * The text sits at the label's location unless LabelAlignment moves it to the centre or the right.
  */
 namespace Solletra.IncuCyte.Win.Jobs
 {
@@ -22,6 +22,7 @@
     public class ProcessingSetupStateControl : IcControlBase
     {
         private ProcessingSetupStateMode _mode;
+        private HorizontalAlignment _labelAlignment = HorizontalAlignment.Left;
 
         private IContainer components;
         private LabelControl _modeLabel;
@@ -98,6 +99,47 @@
         }
 
 
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LabelAlignment
+        {
+            get { return this._labelAlignment; }
+            set
+            {
+                if (this._labelAlignment != value) {
+                    this._labelAlignment = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Centred and right-aligned text moves with the width, so the whole strip is redrawn.
+            if (this._labelAlignment != HorizontalAlignment.Left) {
+                this.Invalidate();
+            }
+        }
+
+
+        private PointF GetLabelLocation(Graphics graphics)
+        {
+            var location = this._modeLabel.Location;
+            if (this._labelAlignment == HorizontalAlignment.Left) {
+                return location;
+            }
+
+            var textWidth = graphics.MeasureString(this._modeLabel.Text, this._modeLabel.Font).Width;
+            var freeWidth = this.ClientSize.Width - textWidth;
+            var x = this._labelAlignment == HorizontalAlignment.Center ? freeWidth / 2F : freeWidth - location.X;
+
+            // On a strip too narrow for the text, keep the start of the text in view.
+            return new PointF(Math.Max(location.X, x), location.Y);
+        }
+
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -106,7 +148,7 @@
             // control from the mode.
             using (var brush = new SolidBrush(this._modeLabel.ForeColor))
             {
-                e.Graphics.DrawString(this._modeLabel.Text, this._modeLabel.Font, brush, this._modeLabel.Location);
+                e.Graphics.DrawString(this._modeLabel.Text, this._modeLabel.Font, brush, this.GetLabelLocation(e.Graphics));
             }
         }
     }
